A refinement region with zero width but non-zero height still goes through every row, and with typical prediction on it takes one coded bit per row for pixels that do not exist. An empty region should come back empty and leave the coded data untouched.

DecodeRefinement charges the pixels, creates the bitmap and goes straight into a loop over height. Nothing asks whether a row has any pixels. As the header comment says, with typical prediction on each row starts with one bit decoded in a fixed context. That bit belongs to the row and not to a pixel, so a zero width does not prevent it. The arithmetic decoder then moves on and the context array adapts, although the result is an empty bitmap either way.

Take width 0, height 3 and typicalPrediction true. Today the loop runs three times and takes three bits from mq. With an early return the same call gives back the same 0 by 3 bitmap and takes none. With width 5 and height 0 the loop body never runs today, so that case behaves the same before and after; I test both dimensions anyway, because the rule is about empty regions and not only about narrow ones. A region of 4 by 3 does not meet the condition and decodes as it does now.

I put the check after ChargePixels and the bitmap construction, so the charge is still made, the caller still gets a bitmap of the declared size, and bad adaptive template pixels are still rejected for an empty region. Making only the typical prediction bit depend on width would also save the bits, but it would leave a loop over rows with nothing in them. One effect is visible to a caller: an empty region with a non-zero height no longer reaches the per-row cancellation check, which is harmless because no work is left to cancel.

Text regions and symbol dictionaries pass a context array, grCx, that they probably share between glyphs. For them the change matters only if they turn typical prediction on; they probably do not, but that should be checked. A test should decode a 0 by 3 region with typical prediction on, then confirm that the context array is unchanged and that a following region decodes as if the empty one had not been there. The header and the method's documentation should state the rule too, since the header's sentence about one bit per row does not hold for an empty region.

@@ -7,7 +7,8 @@
  * place the neighbours in the same bit order, row y-2 first and leftmost most significant.
  * DecodeRefinement builds its contexts from the region being decoded plus a reference bitmap.
  * Every decoder checks cancellation once per row. With typical prediction on, each row starts with
- * one bit decoded in a fixed context.
+ * one bit decoded in a fixed context. A region with no width or no height is returned empty, and
+ * no coded data is consumed for it, not even the per-row bits.
  */
 namespace OneImage.Codecs.Jbig2;
 
@@ -395,6 +396,11 @@
     /// Decodes an arithmetic refinement region (T.88 §6.3): a refined page area or glyph,
     /// coded against a reference in which it lands at the given offset.
     /// </summary>
+    /// <remarks>
+    /// A region with no width or no height comes back empty and consumes no coded data, so
+    /// <paramref name="mq"/> and <paramref name="cx"/> are left as they were. The adaptive
+    /// pixels of template 0 are still checked first.
+    /// </remarks>
     public static Jbig2Bitmap DecodeRefinement(
         Jbig2Work work,
         Jbig2ArithmeticDecoder mq,
@@ -452,6 +458,14 @@
 
         work.ChargePixels(width, height);
         Jbig2Bitmap bitmap = new(width, height);
+        // An empty region returns before the arithmetic decoder is touched, as in
+        // DecodeArithmetic. With typical prediction on, the row loop would otherwise decode one
+        // bit per row even though no row has a pixel.
+        if (width == 0 || height == 0)
+        {
+            return bitmap;
+        }
+
         int ltp = 0;
         for (int y = 0; y < height; y++)
         {
